The panel tests leave some panel behaviour unchecked. Nothing confirms that activating a second piece, or a piece after the station, moves the selection instead of toggling or stacking it. The palette test with a selected piece never shows that the other piece keeps its type. Refusing a type the coaster lacks is only checked for the next segment, not for a selected piece. The station's sliders are only checked inside their range, so nothing confirms they clamp values past either end the way the segment sliders do. These cases should be covered.

The tests drive the panel through the host's Point, Activate, Touch and Slide, then read back the selector, each piece's segment, Builder.nextSegment and scene.station. The constructor presses "add" twice, so every test starts with two pieces, reached through Piece(1) and Piece(2). The existing cases already pin several rules: activating the selected piece again deselects it, the palette changes a selected piece and leaves the next type alone, a wooden coaster refuses "Launch", and a chain lift's speed slider clamps to 6 at 1.4 and to 1 at -0.5. Around those rules there are neighbouring behaviours that nothing checks yet.

Selection is the first. The toggle test shows that a second activation on the same piece clears it. No test shows what happens when the second activation lands on a different piece. A selector that toggled on any activation, or that kept station and piece flags together, would pass every current test. I want a case that selects piece 1 and then piece 2 and expects Piece(2) to be the selected component. Assert.Same is the right check here, as it is in the first test. Then the case selects the station, points at piece 1 and activates, and expects Piece(1) selected with StationSelected false. That shows moving from the station to a piece drops the station flag.

Second, the palette test shows that touching "Launch" with piece 1 selected turns piece 1 into a launch with speed 20 and leaves the next type as friction wheels. It never looks at piece 2. If the palette applied the type to every piece, the test would still pass. Piece 2 was added in the constructor while the next type was still the default. The refusal test says the next type "stays Track", so that default is Track. Piece 2 should therefore still be SegmentType.Track after the touch, and one assertion pins that down.

Third, refusal. PaletteRefusesATypeTheCoasterLacks touches "Wooden" then "Launch" with nothing selected and checks only Builder.nextSegment.type. The palette has a separate path for a selected piece, and the first palette test shows it writes straight to that piece's segment. That path could skip the coaster check. The new case touches "Wooden", selects piece 1, touches "Launch", and expects Piece(1).segment.type to stay Track. It also asserts that piece 1 is still selected, so a refused touch is not mistaken for one that silently dropped the selection. Keeping a selection across a palette touch is already relied on by the slider test, which touches "Brakes" and then slides the selected piece.

Fourth, the station. StationSlidersSetItsSpeedsAndCarCount slides row 1 to 1, row 2 to 0 and row 3 to 1, and gets entry speed 10, exit speed 0.5 and eight cars. Clamping is only checked for a segment row. The station rows are separate, and the car count is an integer, so they could handle out-of-range travel differently. A value of 1.5 might overshoot to a larger speed or car count. The new case slides row 1 to 1.5, row 2 to -0.5 and row 3 to 2. It expects the same three results as the in-range ends: 10, 0.5 and 8. I only assert the ends that the existing test already establishes. I do not guess the other end of each row, because the station's minimum entry speed and maximum exit speed are not stated anywhere I can rely on.

Here is how the examples come out. With piece 1 selected, touching "Launch" gives Piece(1) the type Launch and speed 20, and piece 2 should read Track. The new assertion fails only if the palette leaks to unselected pieces. On the station, a slide of 2 on row 3 should read eight cars, exactly as a slide of 1 does today.

I considered folding the new selection checks into the toggle test instead of writing a separate case. But that test's name promises one behaviour, and a failure there would be harder to read. The refusal-with-selection check also gets its own case rather than extending the existing refusal test. That keeps the nothing-selected path and the selected path apart, so a regression points at the path that broke.

Nothing outside the tests changes. Every call the new cases make already appears in the file in the same form, and no existing assertion is loosened. Comments sit beside each new expectation and explain why it holds, matching the style of the file.

@@ -48,6 +48,26 @@
         }
 
         [Fact]
+        public void ActivatingAnotherPieceOrTheStationMovesTheSelection()
+        {
+            host.Point("piece1");
+            host.Activate();
+            // Activating a different piece replaces the selection rather than toggling it off.
+            host.Point("piece2");
+            host.Activate();
+            Assert.Same(Piece(2), scene.selector.Selected);
+            Assert.False(scene.selector.StationSelected);
+
+            // Going from the station to a piece drops the station flag.
+            host.Point("station");
+            host.Activate();
+            host.Point("piece1");
+            host.Activate();
+            Assert.Same(Piece(1), scene.selector.Selected);
+            Assert.False(scene.selector.StationSelected);
+        }
+
+        [Fact]
         public void PaletteSetsTheNextTypeOrTheSelectedPiecesType()
         {
             host.Touch("Friction wheels");
@@ -61,6 +81,8 @@
             Assert.Equal(SegmentType.Launch, Piece(1).segment.type);
             Assert.Equal(20f, Piece(1).segment.speed);
             Assert.Equal(SegmentType.FrictionWheels, Builder.nextSegment.type);
+            // The unselected piece keeps the Track it was added with.
+            Assert.Equal(SegmentType.Track, Piece(2).segment.type);
         }
 
         [Fact]
@@ -70,6 +92,18 @@
             host.Touch("Wooden");
             host.Touch("Launch");
             Assert.Equal(SegmentType.Track, Builder.nextSegment.type);
+        }
+
+        [Fact]
+        public void PaletteRefusesATypeTheCoasterLacksForTheSelectedPiece()
+        {
+            host.Touch("Wooden");
+            host.Point("piece1");
+            host.Activate();
+            // The refused touch leaves the selected piece as Track and keeps it selected.
+            host.Touch("Launch");
+            Assert.Equal(SegmentType.Track, Piece(1).segment.type);
+            Assert.Same(Piece(1), scene.selector.Selected);
         }
 
         [Fact]
@@ -127,5 +161,21 @@
             Assert.Equal(0.5f, scene.station.exitSpeed);
             Assert.Equal(8, scene.station.carCount);
         }
+
+        [Fact]
+        public void StationSlidersStopAtTheirEnds()
+        {
+            host.Point("station");
+            host.Activate();
+            // Like the segment rows, the station rows clamp values past either end, so these
+            // read the same as the ends themselves.
+            host.Slide(1, 1.5f);
+            host.Slide(2, -0.5f);
+            host.Slide(3, 2f);
+
+            Assert.Equal(10f, scene.station.entrySpeed);
+            Assert.Equal(0.5f, scene.station.exitSpeed);
+            Assert.Equal(8, scene.station.carCount);
+        }
     }
 }
